When the pooled list moves a long way within one frame, or the pool is small compared with the visible area, wrappers that are recycled into view stay invisible for that frame, so the list blinks or goes completely blank. A long jump also makes every wrapper load a series of items that are passed over and never shown. Recycled wrappers should have the right transparency in the same frame they arrive, and each should load only the item it ends up showing. Ordinary scrolling, item order, positions and the ellipsis images must stay as they are.

LateUpdate does two jobs that depend on each other, and it does them in the wrong order. It first goes over all wrappers and sets the CanvasGroup alpha from each wrapper's distance to the centre. Only afterwards, when there are more items than wrappers, does it move wrappers that have passed the recycle threshold to the other end. A moved wrapper therefore keeps the alpha of the place it has just left until the next LateUpdate.

The place it leaves is always a fully faded one. The threshold is half of centerPos, and centerPos is never less than twice MinAlphaValueY, so anything past it is at least MinAlphaValueY away and has alpha 0. If it lands close to the centre, it is drawn there with alpha 0 for one frame. If it lands in the faded zone, the stale value happens to be right, which is why gentle scrolling with a generous pool hides the fault.

A long jump shows it at its worst. I take six wrappers, 30 items, the defaults of 120 and 40, and fade limits of 280 and 300. The threshold is max(6 * 160 + 40, 600) / 2 = 500. The wrappers hold items 0 to 5 and the content is moved so that item 20 is in the centre. Item 0 is then at 3200 and item 5 at 2400, so the fade pass gives all six alpha 0.

The recycling then walks the pool forward until the first sibling is item 17, at 480, and the last is item 22, at -320. Items 19, 20 and 21 sit at 160, 0 and -160 and ought to be opaque, yet all three wrappers still have alpha 0. The whole list is blank for that frame. With the fade computed after the move, the same input gives 0, 0, 1, 1, 1, 0 straight away.

A small pool shows it without any jump. With three wrappers the threshold is max(520, 600) / 2 = 300. A wrapper at 310 moves three slots, which is 480, and lands at -170. Today it has alpha 0 there for a frame and then pops to 1. Measured after the move it gets 1 at once.

The same walk has a second cost. Each single step calls SetOptions for the item a pool length on, even when the wrapper is about to move again. In the 30-item example the first sibling changes 17 times, so there are 17 bindings for six wrappers, and 11 of them are for items that are replaced before anything is drawn. Whatever a binding costs inside the wrapper, and it probably touches images and drag data, that part is wasted, and it grows with the length of the jump.

Both come from treating each step of the walk as final. So I let the walk settle first: numbers, positions and sibling order. Then each wrapper that moved is bound once to the item it ended on, and then every wrapper is faded from where it really is. In the example that leaves six bindings instead of 17.

I consider simply setting the alpha inside each step as well, next to the binding. It would cure the blink, but it repeats the fade formula or computes it for intermediate places, and it leaves the redundant bindings alone. Another option is to calculate the final window with a division and jump there directly. That needs the sibling order rebuilt separately, because wrappers move by different numbers of pool lengths, and it assumes that distances measured from this object equal anchored distances exactly. The present loop measures again after every move, and I prefer to keep that property.

Keeping the walk also keeps its result. The first sibling moves only while it is strictly beyond the threshold and an item a pool length later exists; the last sibling moves only while it is strictly below the negative threshold and an item a pool length earlier exists. The two loops differ only in direction, so one helper can do the range check, the new RealNumber and the shift, given a step of 1 or -1. A target below 0 or at realCount and above is refused, which covers both existing checks: going forward can never give a negative number, and going back can never exceed the last one.

The sign of the shift needs care. Going to later items moves a wrapper against BaseDirectionVector, and going back moves it along the vector. Multiplying the negated vector by the slot size and a signed count of slots gives both cases, including the horizontal direction, since nothing in it assumes an axis. For six wrappers and step 1 that is 960 against the direction, exactly as now.

Moved wrappers have to be remembered between the walk and the binding. One wrapper can move several times in a frame, so a set fits better than a list, and I keep it as a field and clear it after use, so that scrolling does not allocate a collection each frame. The order of binding among wrappers is then not something to rely on, but each call concerns a single wrapper and its own item, so that should not matter.

Between the start of the walk and the binding, a wrapper carries a number whose item it does not yet show. That state does not outlast the recycling block, so other code never meets it under normal running. The program also calls RefreshVisible and SetOptions on this component, and toggles EnableScroll from the item wrapper; none of those needs a different call, and they see wrappers whose number and content agree. The only thing a wrapper can notice is fewer SetOptions calls during long moves, and that they arrive after the sibling order is settled.

Lists that fit in the pool skip recycling entirely, and for them the fade gives the same values as before, with the same formula and the same limits. The ellipsis logic already reads positions after recycling, so it stays where it is. Content that something else moves after this LateUpdate in the same frame is still picked up one frame later; that is a matter of script order and I leave it alone. The comments that describe fading first have to follow the new order.

A test should pin the 30-item jump after one LateUpdate: items 17 to 22 in sibling order, alphas 0, 0, 1, 1, 1, 0, and one binding per wrapper. The same jump back to the start should end on items 0 to 5, which covers the negative step and the lower bound. A jump to the last item should stop at item 24 as the first sibling, because no item 30 exists. The three-wrapper case at 310 is worth its own check, as it catches the blink in plain scrolling, and a list shorter than the pool should bind nothing in LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Shows a long list of draggable items in a ScrollRect using a fixed pool of item wrappers.
  * SetOptions stores the items once, and Init sizes the content, binds one wrapper per item up to
- * the pool size and centres the view. Each LateUpdate fades wrappers near the edges and moves
- * wrappers that pass a threshold to the opposite end, binding them to the item a pool length away.
+ * the pool size and centres the view. Each LateUpdate moves wrappers that pass a threshold to the
+ * opposite end, a pool length at a time, binds each moved wrapper once to the item it ended on, and
+ * then fades wrappers near the edges by their final positions.
  * It also toggles the ellipsis images.
  */
 using System;
@@ -29,6 +30,11 @@
 
 		public List<TypedDraggableOptions> AllItems;
 		private List<DraggableItemWrapper> draggableItemWrappers = new List<DraggableItemWrapper>();
+
+		/// <summary>
+		/// Wrappers, that were moved in the current LateUpdate and still show their previous item
+		/// </summary>
+		private readonly HashSet<DraggableItemWrapper> movedWrappers = new HashSet<DraggableItemWrapper>();
 
 		[SerializeField, EditorAssigned] private RectTransform content;
 		private Vector2 contentDefaultPosition;
@@ -203,79 +209,49 @@
 		private Vector2 BaseDirectionVector => direction == BaseDirection.Vertical ? Vector2.up : Vector2.left;
 
 		/// <summary>
-		/// Calculate alpha-values
+		/// Recycle wrappers, then calculate alpha-values, so that a recycled wrapper is faded by the
+		/// place it was moved to
 		/// </summary>
 		[UsedImplicitly]
 		public void LateUpdate() {
 			if (realCount == 0) return;
 			
-			foreach (var item in draggableItemWrappers) {
-				var relativePosition = GetPositionRelativeToMe(item.transform);
-
-				// Wrappers up to MaxAlphaValueY from the centre stay opaque, and alpha falls
-				// linearly to 0 at MinAlphaValueY; with 280 and 300, a wrapper 290 px away gets
-				// 0.5. The band needs MinAlphaValueY greater than MaxAlphaValueY.
-				var alpha = Mathf.Min(Mathf.Abs(relativePosition), MinAlphaValueY);
-				alpha -= MaxAlphaValueY;
-				alpha /= (MinAlphaValueY - MaxAlphaValueY);
-				alpha = Mathf.Clamp01(alpha);
-				alpha = 1 - alpha;
-
-				item.GetComponent<CanvasGroup>().alpha = alpha;
-			}
-
 			if (realCount > draggableItemWrappers.Count) {
 				// The recycle threshold is half the pool length, but never less than
 				// MinAlphaValueY; six 160-px wrappers give max(1000, 600) / 2 = 500 px.
 				var centerPos = Mathf.Max(draggableItemWrappers.Count * (DraggableHeight + Spacing) + Spacing, MinAlphaValueY * 2);
-				while (true) {
+				// The first sibling is the topmost; past the threshold it jumps a pool length the
+				// other way. This repeats until the new first sibling is inside the threshold or no
+				// item lies that far on, keeping sibling order equal to slot order.
+				while (GetPositionRelativeToMe(content.GetChild(0)) > centerPos / 2f) {
 					var item = content.GetChild(0);
-					var positionRelativeToMe = GetPositionRelativeToMe(item);
-					// The first sibling is the topmost; past the threshold it jumps a pool length
-					// the other way and takes the item wrappersCount later. This repeats until the
-					// new first sibling is inside the threshold or no such item exists, keeping
-					// sibling order equal to slot order.
-					if (positionRelativeToMe > centerPos / 2f) {
-						var itemWrapper = item.GetComponent<DraggableItemWrapper>();
-						if (itemWrapper.RealNumber + draggableItemWrappers.Count < realCount) {
-							itemWrapper.RealNumber += draggableItemWrappers.Count;
-							// We need to move on the neccessary number of draggables down to create the illusion of endless scrolling
-							itemWrapper.GetComponent<RectTransform>().anchoredPosition += -BaseDirectionVector * (DraggableHeight + Spacing) * draggableItemWrappers.Count;
-							itemWrapper.SetOptions(AllItems[itemWrapper.RealNumber]);
-							item.SetAsLastSibling();
-							item = content.GetChild(0);
-							continue;
-						}
-
+					if (!TryMoveByPoolLength(item.GetComponent<DraggableItemWrapper>(), 1)) {
 						break;
 					}
-
-					break;
-				}
-
-				while (true) {
+					item.SetAsLastSibling();
+				}
+
+				// Mirror case: the last sibling beyond the opposite threshold jumps back.
+				while (GetPositionRelativeToMe(content.GetChild(content.childCount - 1)) < -centerPos / 2f) {
 					var item = content.GetChild(content.childCount - 1);
-					var positionRelativeToMe = GetPositionRelativeToMe(item);
-					// Mirror case: the last sibling beyond the opposite threshold jumps back a
-					// pool length and takes the item wrappersCount earlier.
-					if (positionRelativeToMe < -centerPos / 2f) {
-						var liveImage = item.GetComponent<DraggableItemWrapper>();
-						if (liveImage.RealNumber - draggableItemWrappers.Count >= 0) {
-							liveImage.RealNumber -= draggableItemWrappers.Count;
-							// We need to move on the neccessary number of draggables up to create the illusion of endless scrolling
-							liveImage.GetComponent<RectTransform>().anchoredPosition += BaseDirectionVector * (DraggableHeight + Spacing) * draggableItemWrappers.Count;
-							liveImage.SetOptions(AllItems[liveImage.RealNumber]);
-							item.SetAsFirstSibling();
-							item = content.GetChild(content.childCount - 1);
-							continue;
-						}
-
+					if (!TryMoveByPoolLength(item.GetComponent<DraggableItemWrapper>(), -1)) {
 						break;
 					}
-
-					break;
-				}
-			}
+					item.SetAsFirstSibling();
+				}
+
+				// Binding waits until every wrapper has reached its final item, so items that are
+				// only passed over in a long jump are never bound.
+				foreach (var wrapper in movedWrappers) {
+					wrapper.SetOptions(AllItems[wrapper.RealNumber]);
+				}
+				movedWrappers.Clear();
+			}
+
+			foreach (var wrapper in draggableItemWrappers) {
+				UpdateAlpha(wrapper);
+			}
+
 			var firstInHierarchy = content.GetChild(0).GetComponent<DraggableItemWrapper>();		
 			// Earlier items outside the pool, or a first wrapper beyond the fade edge, mean
 			// content lies above.
@@ -295,12 +271,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the wrapper by one pool length and gives it the number of the item in that slot;
+		/// LateUpdate binds the item itself once all moves are done.
+		/// </summary>
+		/// <param name="wrapper">wrapper to move</param>
+		/// <param name="step">1 goes on to later items, -1 goes back to earlier ones</param>
+		/// <returns>false if there is no such item; the wrapper is left as it was</returns>
+		private bool TryMoveByPoolLength(DraggableItemWrapper wrapper, int step) {
+			var slots = step * draggableItemWrappers.Count;
+			var targetNumber = wrapper.RealNumber + slots;
+			if (targetNumber < 0 || targetNumber >= realCount) {
+				return false;
+			}
+
+			wrapper.RealNumber = targetNumber;
+			// Later slots lie against BaseDirectionVector; moving by whole pool lengths creates the illusion of endless scrolling
+			wrapper.GetComponent<RectTransform>().anchoredPosition += -BaseDirectionVector * (DraggableHeight + Spacing) * slots;
+			movedWrappers.Add(wrapper);
+			return true;
+		}
+
 		private float GetPositionRelativeToMe(Transform tr) {
 			// Signed distance of the transform's pivot from this object's pivot along
 			// BaseDirectionVector, in local units; positive means further along that vector.
 			var relativePosition = Vector3.Project(transform.InverseTransformPoint(tr.TransformPoint((Vector3.zero))), BaseDirectionVector);
 			
 			return relativePosition.magnitude * Mathf.Sign(Vector2.Dot(relativePosition, BaseDirectionVector));
+		}
+
+		/// <summary>
+		/// Fades the wrapper by its current distance from the centre
+		/// </summary>
+		private void UpdateAlpha(DraggableItemWrapper wrapper) {
+			var relativePosition = GetPositionRelativeToMe(wrapper.transform);
+
+			// Wrappers up to MaxAlphaValueY from the centre stay opaque, and alpha falls
+			// linearly to 0 at MinAlphaValueY; with 280 and 300, a wrapper 290 px away gets
+			// 0.5. The band needs MinAlphaValueY greater than MaxAlphaValueY.
+			var alpha = Mathf.Min(Mathf.Abs(relativePosition), MinAlphaValueY);
+			alpha -= MaxAlphaValueY;
+			alpha /= (MinAlphaValueY - MaxAlphaValueY);
+			alpha = Mathf.Clamp01(alpha);
+			alpha = 1 - alpha;
+
+			wrapper.GetComponent<CanvasGroup>().alpha = alpha;
 		}
 
 		/// <summary>
